Refreshing the Group Policy events of a computer loses the user's place. The grid is emptied and refilled, and afterwards no row is active or selected, even if the event the user was reading is still in the log. In a long list they have to find it again after every refresh.

After a reload, the event that was active before should be active again and scrolled into view, and selected if it was selected before. If it is no longer listed, or nothing was active, the grid should end with no active row, as it does today.

PopulateGpoEvents clears the rows of ultraDataSourceGpoEvents, refreshes the grid, fetches the event list and fills the grid again. When the loop ends it calls ClearSelectedAndActiveRows on the grid and then the base Execute. The user's position is lost twice: the old rows disappear with the clear, and whatever the grid makes active during the refill is dropped by the final call. Nothing records which event the user was on.

This matters because the refresh action runs exactly this path: it creates a new CST_LoadGPOEventsAction and calls Execute. Someone who refreshes to see whether a policy problem has come back is probably looking at one particular event, and the refresh takes it away from them.

Dropping the ClearSelectedAndActiveRows call would be the shortest change, but it does not solve this. The old row objects are gone by then, so at best the grid would keep whichever row it activated itself while filling, which has nothing to do with the user's choice. I keep the call, so the grid starts from a clean state, and put the remembered event back just after it.

Remembering the row index is also tempting and also wrong. Suppose the grid holds events A, B and C at list indexes 0, 1 and 2, and B is active. A new event N arrives, and the refreshed list is N, A, B, C. Today the user ends with no active row. Restoring index 1 would activate A, which is worse than nothing because it looks right. Matching on content finds B at index 2 and activates that. If the refreshed list is N, A, C instead, no row matches and the grid stays without an active row, just as it does now.

So I need an identity for an event that survives the reload. The event objects come from a fresh GetEventList call, and I can't assume the same instances return, so I build a key from the texts of all cells in the data source row, joined by line breaks. I read the key back from the data source both before the clear and after the refill, through the same helper. That way it depends neither on how the values are passed in nor on the order of the columns, and any conversion the data source does applies equally to both sides. The refresh uses a new action object each time, but the capture and the restore both happen within one PopulateGpoEvents call, so instance fields are enough and nothing has to be static.

The key has one limit. Two events whose cells all show the same text can't be told apart, and the first of them becomes active. The user can't tell those rows apart by their cells either, so I accept that. A reload for a different computer could match only if some row showed exactly the same texts. That is unlikely if the computer name is among the columns, which it probably is.

The grid row and the data source row are linked by ListIndex rather than by visual position, because the user may have sorted the grid. On the way back, GetRowWithListIndex does the reverse lookup. If the active row is a group header it stands for no event, so I treat it as nothing remembered, and I do the same for any row whose list index falls outside the data source. Both cases fall through to today's result. The capture has to run before dataSource.Rows.Clear, since afterwards there is nothing left to read.

Active and selected are separate states in the grid, so I store the selected state and put it back as it was, rather than always highlighting the row. Only the active row is restored. If several rows were selected, the others still end up unselected. Setting the active row will raise the grid's activation events, so any handler that shows details for the active event should run again, which is what the user would want. It still has to be checked that no handler, nor the base Execute that follows, clears the row again.

A test should fill the grid, activate the middle one of three events, reload with a new event in front, and expect the same event to be active at its new index with its selected state unchanged. It should also cover an active event that has gone from the list, a reload with no active row, and an active group header; each of these should end with no active row. A sorted grid deserves its own case, because that is where visual position and list index differ.

@@ -2,7 +2,8 @@
  * Loads Group Policy event data for a computer node into the event grid and the verbose logging
  * controls. The constructor obtains the node. Execute does nothing when the node is null;
  * otherwise it applies the node's logging options and then refills the grid with one row per
- * event. It finishes by calling the base Execute.
+ * event. The event that was active before the reload becomes active again if it is still listed.
+ * It finishes by calling the base Execute.
  */
 using System;
 using SolneLio.ActiveAdministrator.AAHelper;
@@ -16,6 +17,9 @@
 	class CST_LoadGPOEventsAction : CSTAction
 	{
 		CWGPEventComputerNode _CWGPEventComputerNode;
+		// Identifies the event that was active before the reload; null when there was none.
+		string _activeEventKey;
+		bool _activeEventSelected;
 
 		public CST_LoadGPOEventsAction()
 		{
@@ -59,6 +63,7 @@
 		{
 			UltraDataSource dataSource = _cstEventCtl.ultraDataSourceGpoEvents;
 			UltraGrid grid = _cstEventCtl.ultraGridGpoEvents;
+			RememberActiveEvent(dataSource, grid);
 			dataSource.Rows.Clear();
 			grid.Refresh();
 			CWGPEventComputerNode.CWEventList eventList = _CWGPEventComputerNode.GetEventList();
@@ -73,7 +78,51 @@
 				UpdateProgress();
 			}
 			ClearSelectedAndActiveRows(grid);
+			RestoreActiveEvent(dataSource, grid);
 			base.Execute();
+		}
+
+		private void RememberActiveEvent(UltraDataSource dataSource, UltraGrid grid)
+		{
+			_activeEventKey = null;
+			_activeEventSelected = false;
+			UltraGridRow activeRow = grid.ActiveRow;
+			// A group header does not stand for an event.
+			if (activeRow == null || activeRow is UltraGridGroupByRow)
+				return;
+			if (activeRow.ListIndex < 0 || activeRow.ListIndex >= dataSource.Rows.Count)
+				return;
+			_activeEventKey = GetEventKey(dataSource, activeRow.ListIndex);
+			_activeEventSelected = activeRow.Selected;
+		}
+
+		private void RestoreActiveEvent(UltraDataSource dataSource, UltraGrid grid)
+		{
+			if (_activeEventKey == null)
+				return;
+			for (int i = 0; i < dataSource.Rows.Count; i++)
+			{
+				if (GetEventKey(dataSource, i) != _activeEventKey)
+					continue;
+				// The grid may be sorted, so the row is looked up by its data source index.
+				UltraGridRow row = grid.Rows.GetRowWithListIndex(i);
+				if (row == null)
+					return;
+				grid.ActiveRow = row;
+				row.Selected = _activeEventSelected;
+				grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+				return;
+			}
+		}
+
+		// The key is the text of every cell in the row, so it survives a change of position.
+		private static string GetEventKey(UltraDataSource dataSource, int index)
+		{
+			UltraDataRow row = dataSource.Rows[index];
+			string[] texts = new string[dataSource.Band.Columns.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = Convert.ToString(row.GetCellValue(dataSource.Band.Columns[i]));
+			return string.Join("\n", texts);
 		}
 	}
 }
